When the first-time multiplier pop-up closes, it puts every board slot at sorting order 0, the first child of bonus slots at 1, and every slot at full alpha, whatever they had before it opened. A slot that was layered differently or partly transparent is silently changed for the rest of the game.

Closing the pop-up should leave each slot it highlighted or dimmed with exactly the sorting orders and transparency it had beforehand, even if the game data is gone by then. Slots it never changed should be left alone. The highlighted look and the fade timing stay the same.

The pop-up borrows the board for a moment. On the way in it raises every slot sprite to order 14 and the first child of each bonus slot to order 15, and it dims some of the sprites. On the way out it is meant to give the board back, but it does not know what it borrowed. It writes 0 to every sprite order, 1 to every bonus child's SortingGroup, and fades every sprite to alpha 1.

The cause is that nothing is read before it is overwritten. The existing comment admits as much: the reset uses fixed values, so slots end at 0 and 1 whatever they had earlier. Those constants are a second copy of the board's default look, kept inside a pop-up that does not own the board. They are right only as long as every slot really starts at 0, 1 and full alpha, and nothing here checks that.

Take a plain slot, with both factors at 1, that sits at sprite order 3 with alpha 0.8. Under the present lines it goes to order 14 and dims to 0.3, then on hide it lands at order 0 and alpha 1. Both values are wrong, and they stay wrong after the pop-up is gone. With the original values remembered, the same slot goes through the same 14 and 0.3, then returns to order 3 and fades back to 0.8.

A bonus slot shows the second half of the problem. Say letterFactor is 2, the sprite order is 2 and the child's SortingGroup order is 7. Today the hide leaves them at 0 and 1, and afterwards they should be 2 and 7. A slot that starts at 0, 1 and alpha 1 ends in the same place either way, so a board that matches the constants looks no different to the player.

I want a small private record per slot, holding the sprite renderer, its order, its alpha, and for bonus slots the SortingGroup and its order. The highlight loop is the natural place to fill it, because that loop already visits each slot and decides which are bonus. Reading the values immediately before writing 14 and 15 keeps the capture and the change side by side, and a separate pass over the board would have to repeat the bonus test.

Adjusting the constants, or exposing them as serialized fields, would only move the guess somewhere else. A single remembered order for the whole board is not enough either, since slots may differ from one another. Adding fields to BoardSlot would work, but it would make the board carry state that exists only for this pop-up. A private list in the pop-up keeps the knowledge with the code that needs it.

Once the list exists, the hide should walk it rather than GameController.data.BoardSlots. That also removes the second evaluation of letterFactor and wordFactor. At the moment the hide decides again which slots are bonus, and if a factor changed in between, a child raised to 15 would be missed. A remembered SortingGroup settles the question: if the intro raised it, the hide lowers it again.

Walking the list changes two corner cases on purpose. If GameController.data is null at hide time, the present code skips the reset altogether and leaves surviving slots highlighted, whereas the new code still puts them back. If the hide runs without any highlight before it, the present code stamps 0, 1 and alpha 1 on the board anyway. With an empty list it does nothing, which is right for slots the pop-up never changed.

Holding references brings one new hazard: a slot may be destroyed while the pop-up is open. Unity's null comparison covers destroyed objects, so the hide skips an entry whose sprite is gone and checks the SortingGroup separately. That second check also serves plain slots, whose group is never set. I still want a bonus slot lacking a SortingGroup on its first child to fail on intro, as it does now, so I add no guard there.

A repeated intro without a hide in between would be harmful if it captured again, because it would store 14, 15 and the dimmed alpha as though they were the slot's own look. So the highlight runs only when the list is empty, and the hide clears the list at the end. If the board is already highlighted, the second call has nothing left to do on it. This relies on every hide passing through DoBeforeHide, which is probably how the base screen works but deserves a check.

There is a narrow timing limit. The fade back takes 0.05 seconds, so a pop-up reopened within that window would read an alpha still on its way back. I prefer to accept this over completing or killing tweens on the sprites, since other code may be running its own tweens on them. Closing during the intro fade is safe, because the target alpha was recorded before that fade began and the later fade finishes last.

A test should give slots deliberately unusual values, such as sprite orders 3 and 2, group order 7 and alpha 0.8, run the intro and the hide, let the fades finish and compare each value with where it started. It should also open and close twice, call the intro twice before one hide, and destroy a slot while the pop-up is open to see that the others are still restored. The header comment has to change too, since it currently promises orders 0 and 1 and full alpha.

@@ -1,10 +1,11 @@
 /*
  * First-time pop-up that spotlights multiplier tiles on the board while pausing the game. On intro
  * every board slot is lifted to sorting order 14, and bonus slots' first child to 15. Non-bonus
- * slots are dimmed, and completed bonus slots are half-dimmed. Before hiding, the same slots are
- * reset to orders 0 and 1 and full alpha, and the game resumes. The more button hides this pop-up
+ * slots are dimmed, and completed bonus slots are half-dimmed. Before hiding, those slots get back
+ * the orders and alpha they had before the intro, and the game resumes. The more button hides this pop-up
  * and opens the bonus tile info pop-up.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using WellaLor;
 using UnityEngine;
@@ -12,6 +13,21 @@
 public class D0FtueBonusTilesPopup : PopupScreen
 {
     [SerializeField] private CanvasGroup panel = null;
+
+    // What one board slot looked like before the intro changed it.
+    private class SlotLook
+    {
+        public SpriteRenderer sprite;
+        public int spriteOrder;
+        public float spriteAlpha;
+
+        // Both stay unset on slots without a bonus.
+        public UnityEngine.Rendering.SortingGroup bonusGroup;
+        public int bonusOrder;
+    }
+
+    // Filled by the intro and emptied on hide, so it has entries only while the board is highlighted.
+    private readonly List<SlotLook> slotLooks = new List<SlotLook>();
 
     public override void PostShow()
     {
@@ -42,12 +58,22 @@
 
     private void HighlightBonusTiles()
     {
-        if (GameController.data != null)
+        // A board that is already highlighted must not be remembered again, or the highlighted
+        // orders and alpha would be taken for the slots' own.
+        if (GameController.data != null && slotLooks.Count == 0)
         {
             foreach (var obj in GameController.data.BoardSlots)
             {
                 var boardSlot = obj.GetComponent<BoardSlot>();
-                obj.GetComponent<SpriteRenderer>().sortingOrder = 14;
+                var sprite = obj.GetComponent<SpriteRenderer>();
+                var look = new SlotLook
+                {
+                    sprite = sprite,
+                    spriteOrder = sprite.sortingOrder,
+                    spriteAlpha = sprite.color.a
+                };
+                slotLooks.Add(look);
+                sprite.sortingOrder = 14;
 
                 // A slot counts as bonus when either factor exceeds 1: letterFactor 2 with
                 // wordFactor 1 is highlighted, 1 and 1 is dimmed to 0.3 alpha.
@@ -55,7 +81,9 @@
                 {
                     // Expects child 0 to carry a SortingGroup, and order 15 puts it above the slot
                     // sprite at 14.
-                    obj.transform.GetChild(0).GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 15;
+                    look.bonusGroup = obj.transform.GetChild(0).GetComponent<UnityEngine.Rendering.SortingGroup>();
+                    look.bonusOrder = look.bonusGroup.sortingOrder;
+                    look.bonusGroup.sortingOrder = 15;
 
                     if (boardSlot.completed)
                     {
@@ -72,25 +100,27 @@
 
     private void FadeOutBonusTiles()
     {
-        if (GameController.data != null)
+        // Works from the remembered slots, not the board, so only slots the intro changed are touched.
+        foreach (var look in slotLooks)
         {
-            foreach (var obj in GameController.data.BoardSlots)
+            // A slot may have been destroyed while the pop-up was open.
+            if (look.sprite == null)
             {
-                var boardSlot = obj.GetComponent<BoardSlot>();
+                continue;
+            }
 
-                // The reset uses fixed values, not orders read before highlighting, so slots end
-                // at 0 and 1 whatever they had earlier.
-                obj.GetComponent<SpriteRenderer>().sortingOrder = 0;
+            look.sprite.sortingOrder = look.spriteOrder;
 
-                if (boardSlot.letterFactor > 1 || boardSlot.wordFactor > 1)
-                {
-                    obj.transform.GetChild(0).GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 1;
-                }
+            if (look.bonusGroup != null)
+            {
+                look.bonusGroup.sortingOrder = look.bonusOrder;
+            }
 
-                // Every slot returns to full alpha, including the ones dimmed to 0.3 or 0.5.
-                obj.GetComponent<SpriteRenderer>().DOFade(1, .05f);
-            }
+            // Every slot returns to its own alpha, including the ones dimmed to 0.3 or 0.5.
+            look.sprite.DOFade(look.spriteAlpha, .05f);
         }
+
+        slotLooks.Clear();
     }
 
     public void MoreClicked()
